The home header can switch between menu, back, close and hidden modes, but each switch overwrites the previous one. A view that needs the bar only briefly, such as a filter panel or a full-screen preview, must remember the earlier title and mode itself and rebuild them afterwards.

Let a view take over or hide the header for a while and then get back exactly what was there, including when such views are nested. The bar's icon and the device back press should both end the temporary header first. Pages that never use this must see no difference, and an ordinary mode switch ends any temporary header.

The header modes today are plain assignments. SetBackHeader and SetCloseHeader each write an icon, a NavigationType, the swipe flag and the two visibility flags, and SetHideHeader writes the last three. Nothing keeps the values that were there before, so each call destroys the state it replaces. That is fine for a page that owns the bar, but not for something that only borrows it.

SetHideHeader shows the gap most clearly. It sets EnableSwipeGesture, IsVisibleIcon and IsVisibleImage to false and leaves IconNameMenu and NavigationType alone, so the object still half remembers its mode but has no operation that makes it visible again. Whoever hides the bar has to know which of the other three methods was called last, and a view laid over a page usually has no business knowing that.

The back handling has the same shape. In Back and Close mode ToggleDrawer calls OnBackPressed, which is a single settable property. A borrowing view would have to replace that delegate and put the old one back by hand. If it forgets, the page's own back button runs the wrong action later.

So I want the view model to remember what it replaces. A borrowed header first stores the current title, icon, NavigationType, swipe flag and visibility flags, then applies its own look. Restoring copies all six values back. I store values rather than the name of a mode because the bar can be in a state that no mode method produces: the constructor picks an icon without assigning NavigationType. Replaying a mode method would lose that state, while copying values does not.

One saved slot is not enough, because a preview can open from a filter panel. A Stack of saved headers handles this, and System.Collections.Generic is already in use here for List. Each borrow pushes one entry and each restore pops one, so the inner view gives the bar back to the outer one and the outer one to the page.

I consider making the existing Set methods save the previous state on every call and decide against it. Pages probably switch modes again and again without ever restoring, so the history would grow without limit, and a later back press would bring up an old header nobody asked for. Borrowing has to be an explicit, separate call. The existing methods keep their meaning of a page setting its own header.

That leaves the case where a page calls SetMenuHeader or another Set method while a borrowed header is showing. The page has then moved on, and the saved entries describe a bar that no longer matters. Each of the four methods therefore clears the stack before applying its mode. The title is left as it stands, because these methods do not set Title today and a caller may have assigned it just before the switch. A page that takes over in this way has to set its own title.

For the back action I prefer not to touch OnBackPressed at all. The borrowing view can pass an optional action, which is stored with the saved entry. ToggleDrawer, in Back or Close mode, first tries to leave a temporary header and calls OnBackPressed only if there is none. The page's delegate stays in place throughout, and there is nothing to swap back. The action runs only when the user goes back. A view that ends its header from code already knows it did so.

The order inside that step matters. The entry is read, the header is restored, and only then does the action run. If the action opens another temporary header or switches the page's mode, it starts from the restored bar. Running it first would let the restore overwrite whatever the action had just set up.

The device back press should behave like the icon. TapBackButtonPressed now returns false when the drawer is missing or closed, and BookingPageViewModel uses the result to decide whether the press has been dealt with. Returning true after leaving a temporary header fits that contract. An open drawer still comes first, since it lies over the page, and the next press then ends the temporary header. With an empty stack the method still returns false in the same cases as before.

Take a page titled "Booking" that has called SetMenuHeader with Constants.IsImageNavigationDrawer false. The icon is \uF0C9, NavigationType is Menu, swiping is on, the icon shows and the image does not. Today a filter panel sets Title to "Filters" and calls SetCloseHeader, giving \uF00D, Close, swiping off. On a device back press with the drawer closed TapBackButtonPressed returns false, and the bar still says "Filters". With the new behaviour the panel borrows a close header titled "Filters". The same press restores "Booking", \uF0C9, Menu and swiping on, runs the panel's action and returns true.

A second input is hiding straight after construction, when both visibility flags are still true and no mode has been chosen. Today SetHideHeader turns both flags to false, and no single mode method gives that pair back: SetBackHeader shows only the icon, and SetMenuHeader shows exactly one of the two. Hiding temporarily and then restoring returns both flags to true and leaves NavigationType at whatever it was. Restoring when nothing is saved returns false and changes nothing, so a view can call it safely even if the page has already taken the bar over.

Two limits are worth stating. If a page assigns Title while a temporary header is showing, the new text appears at once and is overwritten when the saved title returns. Guessing who made the assignment would be less predictable than a plain restore. I also leave the drawer alone when a header is borrowed: a menu entry may start the borrowing while the drawer is still collapsing, and another toggle at that moment could open it again.

The glyphs would now appear in several more places, so I name them once as private constants and use them in the constructor too, with the same values. Back and Close differ only in icon and NavigationType, which lets the page methods and the temporary ones share a single helper. Tests should pin down that all six values survive a borrow and restore, that nested borrows unwind in reverse order, that the supplied action runs once and after the restore, and that OnBackPressed is not called for that press. They should also check that a Set call empties the saved entries, so that the next back press with a closed drawer returns false.

@@ -2,8 +2,11 @@
  * View model for the home screen's header bar and its navigation drawer. The constructor wires up
  * the commands and a language view model. The Set*Header methods switch the bar between menu,
  * back, close and hidden modes by changing the icon, the visibility flags, swiping and
- * NavigationType. MenuCommand reads NavigationType to decide between toggling the drawer and
- * invoking OnBackPressed. The drawer itself is captured once through DrawerToggleCommand. Until
+ * NavigationType. A view that needs the bar only for a while uses ShowTemporaryBackHeader,
+ * ShowTemporaryCloseHeader or HideHeaderTemporarily instead; these save the current header, and
+ * RestoreHeader or a back press brings it back. MenuCommand reads NavigationType to decide between
+ * toggling the drawer and going back, which ends a temporary header or else invokes
+ * OnBackPressed. The drawer itself is captured once through DrawerToggleCommand. Until
  * that happens, menu taps, CloseMenu and TapBackButtonPressed leave the drawer untouched.
  */
 using System;
@@ -19,6 +22,10 @@
 {
     public class HeaderHomeViewModel : BindableBase
     {
+        private const string BackIcon = "\uF060";
+        private const string CloseIcon = "\uF00D";
+        private const string MenuIcon = "\uF0C9";
+
         private string _title;
         private string _iconNameMenu;
         /// <summary>
@@ -34,6 +41,11 @@
         private SfNavigationDrawer _sfNavigationDrawer;
         private bool _enableSwipeGesture;
         private LanguageViewModel _language;
+        /// <summary>
+        /// Headers replaced by temporary ones, the latest on top. Empty while the page's own header
+        /// is shown.
+        /// </summary>
+        private readonly Stack<SavedHeader> _savedHeaders = new Stack<SavedHeader>();
 
         public string Title
         {
@@ -67,7 +79,7 @@
 
         /// <summary>
         /// Set without change notification; ToggleDrawer reads it to choose between toggling the
-        /// drawer and calling OnBackPressed.
+        /// drawer and going back.
         /// </summary>
         public NavigationType NavigationType { get; set; }
 
@@ -81,6 +93,9 @@
 
         public DelegateCommand AccountInfoTapCommand { get; set; }
 
+        /// <summary>
+        /// Back action of the page itself; not called for a press that ends a temporary header.
+        /// </summary>
         public Action OnBackPressed { get; set; }
 
         public LanguageViewModel Language
@@ -98,7 +113,7 @@
 
             // Uses the same glyph as SetBackHeader when IsDashboard is true, otherwise the one
             // SetMenuHeader uses; NavigationType keeps its default until a Set*Header call.
-            IconNameMenu = AppThemeConfigUtils.IsDashboard ? "\uF060" : "\uF0C9";
+            IconNameMenu = AppThemeConfigUtils.IsDashboard ? BackIcon : MenuIcon;
             // The callback closes an open drawer first, so the language popup is not shown on top
             // of it.
             Language = new LanguageViewModel(LanguageManager.Active, () =>
@@ -125,20 +140,14 @@
 
         public void SetBackHeader()
         {
-            IconNameMenu = "\uF060";
-            NavigationType = NavigationType.Back;
-            EnableSwipeGesture = false;
-            IsVisibleIcon = true;
-            IsVisibleImage = false;
+            _savedHeaders.Clear();
+            ApplyLeaveHeader(BackIcon, NavigationType.Back);
         }
 
         public void SetCloseHeader()
         {
-            IconNameMenu = "\uF00D";
-            NavigationType = NavigationType.Close;
-            EnableSwipeGesture = false;
-            IsVisibleIcon = true;
-            IsVisibleImage = false;
+            _savedHeaders.Clear();
+            ApplyLeaveHeader(CloseIcon, NavigationType.Close);
         }
         
         /// <summary>
@@ -147,14 +156,14 @@
         /// </summary>
         public void SetHideHeader()
         {
-            EnableSwipeGesture = false;
-            IsVisibleIcon = false;
-            IsVisibleImage = false;
+            _savedHeaders.Clear();
+            ApplyHiddenHeader();
         }
 
         public void SetMenuHeader()
         {
-            IconNameMenu = "\uF0C9";
+            _savedHeaders.Clear();
+            IconNameMenu = MenuIcon;
             NavigationType = NavigationType.Menu;
             EnableSwipeGesture = true;
             IsVisibleImage = Constants.IsImageNavigationDrawer;
@@ -163,6 +172,102 @@
             IsVisibleIcon = !IsVisibleImage;
         }
 
+        /// <summary>
+        /// Shows a back header until RestoreHeader or a back press brings the current one back.
+        /// onBackPressed runs only for a back press, after the restore. Calling a Set*Header method
+        /// meanwhile drops the saved headers and keeps the title as it is.
+        /// </summary>
+        public void ShowTemporaryBackHeader(string title, Action onBackPressed = null)
+        {
+            SaveHeader(onBackPressed);
+            Title = title;
+            ApplyLeaveHeader(BackIcon, NavigationType.Back);
+        }
+
+        /// <summary>
+        /// Same as ShowTemporaryBackHeader, but in close mode.
+        /// </summary>
+        public void ShowTemporaryCloseHeader(string title, Action onBackPressed = null)
+        {
+            SaveHeader(onBackPressed);
+            Title = title;
+            ApplyLeaveHeader(CloseIcon, NavigationType.Close);
+        }
+
+        /// <summary>
+        /// Hides the bar under the same rules as ShowTemporaryBackHeader, leaving the title alone.
+        /// </summary>
+        public void HideHeaderTemporarily(Action onBackPressed = null)
+        {
+            SaveHeader(onBackPressed);
+            ApplyHiddenHeader();
+        }
+
+        /// <summary>
+        /// Ends the latest temporary header without running its back action. Returns false when
+        /// there is none.
+        /// </summary>
+        public bool RestoreHeader()
+        {
+            if (_savedHeaders.Count == 0)
+            {
+                return false;
+            }
+
+            var saved = _savedHeaders.Pop();
+            Title = saved.Title;
+            IconNameMenu = saved.IconNameMenu;
+            NavigationType = saved.NavigationType;
+            EnableSwipeGesture = saved.EnableSwipeGesture;
+            IsVisibleIcon = saved.IsVisibleIcon;
+            IsVisibleImage = saved.IsVisibleImage;
+            return true;
+        }
+
+        private void SaveHeader(Action onBackPressed)
+        {
+            _savedHeaders.Push(new SavedHeader
+            {
+                Title = Title,
+                IconNameMenu = IconNameMenu,
+                NavigationType = NavigationType,
+                EnableSwipeGesture = EnableSwipeGesture,
+                IsVisibleIcon = IsVisibleIcon,
+                IsVisibleImage = IsVisibleImage,
+                OnBackPressed = onBackPressed
+            });
+        }
+
+        private bool LeaveTemporaryHeader()
+        {
+            if (_savedHeaders.Count == 0)
+            {
+                return false;
+            }
+
+            // Restores first, so that the action may set up another header of its own.
+            var onBackPressed = _savedHeaders.Peek().OnBackPressed;
+            RestoreHeader();
+            onBackPressed?.Invoke();
+            return true;
+        }
+
+        private void ApplyLeaveHeader(string iconNameMenu, NavigationType navigationType)
+        {
+            IconNameMenu = iconNameMenu;
+            NavigationType = navigationType;
+            EnableSwipeGesture = false;
+            IsVisibleIcon = true;
+            IsVisibleImage = false;
+        }
+
+        private void ApplyHiddenHeader()
+        {
+            EnableSwipeGesture = false;
+            IsVisibleIcon = false;
+            IsVisibleImage = false;
+        }
+
         private void OnMenuItemSelected(object o)
         {
             // Expects the list view's tap event args; null args or null item data end early, and
@@ -187,7 +292,8 @@
         private void ToggleDrawer(SfNavigationDrawer navigationDrawer)
         {
             // Menu mode toggles the drawer passed as the command parameter, not the captured one;
-            // Back and Close call OnBackPressed; any other value does nothing.
+            // Back and Close end a temporary header, or call OnBackPressed when there is none; any
+            // other value does nothing.
             if (NavigationType == NavigationType.Menu)
             {
                 navigationDrawer?.ToggleDrawer();
@@ -197,7 +303,10 @@
             if (NavigationType == NavigationType.Back ||
                 NavigationType == NavigationType.Close)
             {
-                OnBackPressed?.Invoke();
+                if (!LeaveTemporaryHeader())
+                {
+                    OnBackPressed?.Invoke();
+                }
             }
         }
 
@@ -224,18 +333,33 @@
         }
 
         /// <summary>
-        /// Returns true when the back press was used to close an open drawer, and false when there
-        /// is no drawer or it is closed, leaving the caller to handle back.
+        /// Returns true when the back press was used to close an open drawer or, with no drawer
+        /// open, to end a temporary header. Returns false otherwise, leaving the caller to handle
+        /// back.
         /// </summary>
         public bool TapBackButtonPressed()
         {
             if (_sfNavigationDrawer is not { IsOpen: true })
             {
-                return false;
+                return LeaveTemporaryHeader();
             }
 
             _sfNavigationDrawer.ToggleDrawer();
             return true;
         }
+
+        /// <summary>
+        /// The header replaced by a temporary one, with the back action of that temporary header.
+        /// </summary>
+        private sealed class SavedHeader
+        {
+            public string Title { get; set; }
+            public string IconNameMenu { get; set; }
+            public NavigationType NavigationType { get; set; }
+            public bool EnableSwipeGesture { get; set; }
+            public bool IsVisibleIcon { get; set; }
+            public bool IsVisibleImage { get; set; }
+            public Action OnBackPressed { get; set; }
+        }
     }
 }
